Deleting an EEPROM project can leave it half removed. DeleteProjectDirectory wipes the data folder first, and if the metadata folder then cannot be cleared it returns false with the data already lost. It also builds its own paths, without the upper-casing that the project's directory getters apply.

Deletion should be all or nothing: on false, both folders should be as they were as far as possible. Once both are out of the way, the result should be true, with any remains that cannot be erased only logged. Deletion and the getters should share one definition of this project kind's folders.

DeleteProjectDirectory does two destructive things in sequence inside one try block. It recursively deletes the data folder under AppDataRootDirectory, then recursively deletes the metadata folder under AppSolutionMetaData and creates it again empty. Any exception ends up in the same catch, which logs it and lets the method return false. The trouble is that false says nothing about how far the work got.

Take a data root of C:\Data, a metadata root of C:\Meta and a GUID of AB12, with one metadata file held open by another program. Today C:\Data\EEPROM\AB12 is deleted completely, then Directory.Delete on C:\Meta\EEPROM\AB12 throws, and the method returns false. A caller reading false as "not deleted" probably keeps the project on screen, yet its measured data no longer exists. A recursive delete can also stop in the middle of either folder, so even a failure on the first one may already have cost files.

The cause is that erasing is the first step, and erasing cannot be undone. A rename within the same parent folder can be. So I want to split the job: first rename both folders to a neighbouring name, and erase only when both renames and the recreation of the metadata folder have succeeded. If anything fails before that point, the folders already renamed go back to their old names.

With the same example, the data folder becomes C:\DATA\EEPROM\AB12.REMOVED, the rename of the metadata folder throws because on Windows a folder with an open file in it normally cannot be renamed, and the data folder is moved back. The method still returns false, but now both folders are where they were, with their contents. That is what the return value ought to mean.

I considered simply swapping the order, metadata first and data second. That only changes which half is lost. Copying both folders to a temporary place before deleting would work as well, but measured data can be large, a copy can itself run out of space, and a temporary directory may sit on another volume. A sibling name stays on the same volume by construction, which Directory.Move needs, and costs next to nothing.

The second weakness is in how the paths are made. GetProjectDirectoryAbsolut and GetProjectXmlMetaDataDirectoryAbsolut combine root, EEPROM and GUID and then upper-case the whole result before creating the folder. The delete method combines the same parts and leaves the case alone. For a root of C:\Data and a GUID of ab12, the getter hands out C:\DATA\EEPROM\AB12 while the deletion looks at C:\Data\EEPROM\ab12. On a case-insensitive file system these are the same folder, so this does no harm there, but where case counts, deletion finds nothing and still returns true.

Calling the getters from the deletion would be the obvious shortcut, and it is wrong: they create the folder when it is absent. A missing metadata folder must stay missing, and the comment in the current code says so explicitly. So I put the pure path building in two small private methods, let the getters call them and then create the directory as before, and let the deletion call them without creating anything. The getters' results are unchanged. The one visible effect on the deletion side is that the recreated metadata folder now carries the upper-cased name, just as the getter would give it.

Since the aim is one definition of the folder layout, the literal EEPROM should not remain scattered over the relative paths either. ConfileFileNameRelativ, ProjectConfDirectoryRelativ and GetProjectDirectoryRelativ each spell it out. I move the folder name and the CONF path into constants and build the same strings from them: EEPROM\CONF\AB12.PRJ, EEPROM\CONF and APP\EEPROM come out exactly as today. Other code may rely on those values, so they must not move by a character.

The final erasing needs its own decision. Suppose a file in the data folder is marked read-only. Today the recursive delete throws and the caller gets false, possibly with some files gone. With the new order the renames succeed, the recreated metadata folder is in place, and only the erasing of the renamed folder fails. Returning false there would bring back the very ambiguity I am removing, because the project is no longer at its path. So I log that failure and return true. This is a difference a caller can notice, and I think it is the honest answer.

Such a failure, or a process that ends halfway, leaves a folder with the marker suffix behind. If the same project is deleted again, Directory.Move would refuse an existing destination. I therefore clear leftovers of this GUID before renaming anything. If that clearing fails, the method returns false and the current folders have not been touched. I do not sweep leftovers of other projects, because after an interrupted deletion such a folder might hold the only copy of someone's data. What still has to be checked is whether other code lists the subfolders of EEPROM and would take a leftover for a project.

Restoring has its own trap. The metadata folder can already have been recreated when something throws, and Directory.Move cannot land on an existing folder. A folder at the old path is expected to be empty, so I remove it with the non-recursive Directory.Delete, which refuses to remove a folder with content. If the restore fails, I log it separately and carry on, so that trouble with the metadata folder does not stop the data folder from being put back. In that case the contents still exist under the marker name, which is better than erased.

Some cases need no special handling. If the data folder is missing, nothing is renamed and nothing is restored or erased for it. If both are missing, the method returns true, as now. If both roots point to the same place, the first rename takes the folder away, the second finds nothing, and the metadata step is skipped, which matches the present sequence. Building the paths stays inside the try block, so a null GUID still ends as a logged error and false rather than as an exception for the caller.

The log entry for a failed deletion keeps its tag EEPROM.Project(1). The failed restore and the failed erasing get numbers two and three, so that the three situations can be told apart in the log book. That matters most for the third, where true is returned and the log is the only sign that files remain on disk.

A test should use two temporary roots and a project with files in both folders. The plain case checks that the data folder is gone, the metadata folder exists and is empty, and no marker folder remains. The important one holds a metadata file open on Windows, expects false, and checks that every file in both folders is still there. Further cases cover a missing metadata folder staying missing, a leftover marker folder from before not blocking a deletion, and a read-only data file giving true with the folder gone from its normal path. The relative paths deserve a direct comparison with their present strings.

@@ -2,9 +2,11 @@
  * Describes the CH17 EEPROM project kind: its fixed title, description, colour, icon and the three
  * item entries listed for it. It also gives the folders it uses under the app-data root and the
  * solution metadata root, both named by GUID. MaximumChargeCount works out how many batches may
- * still be added from a count taken across the whole app. DeleteProjectDirectory clears the
- * project's data folder and resets its metadata folder. Ordering follows SortBy, falling back to
- * GUID when no creation date is set.
+ * still be added from a count taken across the whole app. DeleteProjectDirectory removes the
+ * project's data folder and resets its metadata folder as one step: both folders are renamed
+ * first, and are erased only when nothing has failed up to then. The folder names are defined once
+ * and shared by all path members. Ordering follows SortBy, falling back to GUID when no creation
+ * date is set.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Enums;
@@ -31,6 +33,27 @@
     public class BrarerixEEPromProject : AStandardProject, IBrarerixCH17Project, IComparable<BrarerixEEPromProject>, IComparer<BrarerixEEPromProject>, ICloneable
     {
         
+        #region Constants
+
+        /// <summary>
+        /// Folder of this project kind. It stands below the app-data root and below the solution
+        /// metadata root, and holds one folder per project GUID.
+        /// </summary>
+        private const string EEPromDirectoryName = "EEPROM";
+
+        /// <summary>
+        /// Folder of the configuration files, relative in the same way as the project kind folder.
+        /// </summary>
+        private const string EEPromConfDirectoryName = EEPromDirectoryName + "\\CONF";
+
+        /// <summary>
+        /// Appended to the name of a project folder while it waits to be erased. The renamed folder
+        /// keeps its parent, so the rename never leaves the volume.
+        /// </summary>
+        private const string RemovedDirectorySuffix = ".REMOVED";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,7 +77,7 @@
             get
             {
                 // Gives EEPROM\CONF\GUID.PRJ, relative to a root that this class does not choose.
-                return "EEPROM" + "\\CONF" + "\\" + GUID + ".PRJ";
+                return EEPromConfDirectoryName + "\\" + GUID + ".PRJ";
             }
         }
 
@@ -138,7 +161,7 @@
 
         public override string ProjectConfDirectoryRelativ
         {
-            get { return "EEPROM" + "\\CONF"; }
+            get { return EEPromConfDirectoryName; }
         }
 
         public override EProjectType ProjectType
@@ -199,39 +222,61 @@
         }
 
         /// <summary>
-        /// Removes the project's data folder under AppDataRootDirectory\EEPROM\GUID, then handles
-        /// the metadata folder under AppSolutionMetaData. Exceptions are logged and give false.
+        /// Removes the project's data folder under AppDataRootDirectory\EEPROM\GUID and empties the
+        /// metadata folder under AppSolutionMetaData\EEPROM\GUID, either both or none.
+        /// False means that the deletion was given up and that the folders were put back; the
+        /// reason is logged. True means that both folders are out of the way. Remains that could
+        /// not be erased afterwards are only logged.
         /// </summary>
         public override bool DeleteProjectDirectory()
         {
+            string dataDirectory = null;
+            string metaDataDirectory = null;
+            bool isDataSetAside = false;
+            bool isMetaDataSetAside = false;
+
             try
             {
-
-                string appsDbRootDir = Path.Combine(AppDBSettings.AppDataRootDirectory, "EEPROM", GUID);
-                if (Directory.Exists(appsDbRootDir))
+                dataDirectory = BuildDataDirectoryPath();
+                metaDataDirectory = BuildMetaDataDirectoryPath();
+
+                // Remains of an earlier deletion would block the rename. When they cannot be
+                // erased, the current folders have not been touched yet.
+                EraseSetAsideDirectory(dataDirectory);
+                EraseSetAsideDirectory(metaDataDirectory);
+
+                // Up to the end of this block everything can still be undone.
+                isDataSetAside = SetDirectoryAside(dataDirectory);
+                isMetaDataSetAside = SetDirectoryAside(metaDataDirectory);
+
+                // The metadata folder is recreated only when it already existed. A missing one is
+                // left missing.
+                if (isMetaDataSetAside)
                 {
-                    Directory.Delete(appsDbRootDir, true);
+                    AppDataContext.CreateDirectory(metaDataDirectory);
                 }
-
-                appsDbRootDir = Path.Combine(AppDBSettings.AppSolutionMetaData, "EEPROM", GUID);
-                if (Directory.Exists(appsDbRootDir))
-                {
-
-                    // The metadata folder is emptied and recreated only when it already existed. A
-                    // missing one is left missing.
-                    Directory.Delete(appsDbRootDir, true);
-
-                    AppDataContext.CreateDirectory(appsDbRootDir);
-                }
-
-                return true;
             }
             catch (Exception exp)
             {
                 BrarerixLogger.LogBook.LogEntry("EEPROM.Project(1)", exp, "");
-            }
-
-            return false;
+
+                if (isMetaDataSetAside)
+                    RestoreDirectory(metaDataDirectory);
+
+                if (isDataSetAside)
+                    RestoreDirectory(dataDirectory);
+
+                return false;
+            }
+
+            // From here on the project is gone from its paths, whatever happens to the remains.
+            if (isDataSetAside)
+                TryEraseSetAsideDirectory(dataDirectory);
+
+            if (isMetaDataSetAside)
+                TryEraseSetAsideDirectory(metaDataDirectory);
+
+            return true;
         }
 
         public override EChargeConfigType GetChargeConfigurationType()
@@ -245,9 +290,7 @@
         /// </summary>
         public override string GetProjectDirectoryAbsolut()
         {
-            string appsDbRootDir = Path.Combine(AppDBSettings.AppDataRootDirectory, "EEPROM", GUID);
-
-            appsDbRootDir = appsDbRootDir.ToUpper();
+            string appsDbRootDir = BuildDataDirectoryPath();
             CreateDirectoryIfNoExists(appsDbRootDir);
 
             return appsDbRootDir;
@@ -256,7 +299,7 @@
         public override string GetProjectDirectoryRelativ()
         {
             // Unlike the absolute path, this relative form has no GUID part.
-            String directory = "APP" + "\\" + "EEPROM";
+            String directory = "APP" + "\\" + EEPromDirectoryName;
             return directory;
         }
 
@@ -266,9 +309,7 @@
         /// </summary>
         public override string GetProjectXmlMetaDataDirectoryAbsolut()
         {
-            string appsDbRootDir = Path.Combine(AppDBSettings.AppSolutionMetaData, "EEPROM", GUID);
-
-            appsDbRootDir = appsDbRootDir.ToUpper();
+            string appsDbRootDir = BuildMetaDataDirectoryPath();
             CreateDirectoryIfNoExists(appsDbRootDir);
 
             return appsDbRootDir;
@@ -283,6 +324,90 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the upper-cased path of the project's data folder without creating it.
+        /// </summary>
+        private string BuildDataDirectoryPath()
+        {
+            return Path.Combine(AppDBSettings.AppDataRootDirectory, EEPromDirectoryName, GUID).ToUpper();
+        }
+
+        /// <summary>
+        /// Gives the upper-cased path of the project's metadata folder without creating it.
+        /// </summary>
+        private string BuildMetaDataDirectoryPath()
+        {
+            return Path.Combine(AppDBSettings.AppSolutionMetaData, EEPromDirectoryName, GUID).ToUpper();
+        }
+
+        /// <summary>
+        /// Renames the folder so that it no longer stands at its path but can still be restored.
+        /// Gives false when there is no such folder.
+        /// </summary>
+        private static bool SetDirectoryAside(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return false;
+
+            Directory.Move(directory, directory + RemovedDirectorySuffix);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a folder that was set aside its old name back. A failure is logged and not passed
+        /// on, so that the other folder can still be restored.
+        /// </summary>
+        private static void RestoreDirectory(string directory)
+        {
+            try
+            {
+                // Only an empty, newly created folder is expected here. The non-recursive delete
+                // refuses to remove anything else.
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory);
+                }
+
+                Directory.Move(directory + RemovedDirectorySuffix, directory);
+            }
+            catch (Exception exp)
+            {
+                BrarerixLogger.LogBook.LogEntry("EEPROM.Project(2)", exp, "");
+            }
+        }
+
+        /// <summary>
+        /// Erases what was set aside for the given folder, if there is anything.
+        /// </summary>
+        private static void EraseSetAsideDirectory(string directory)
+        {
+            string setAsideDirectory = directory + RemovedDirectorySuffix;
+            if (Directory.Exists(setAsideDirectory))
+            {
+                Directory.Delete(setAsideDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Erases in the same way, but only logs a failure. The remains are tried again when the
+        /// same project is deleted once more.
+        /// </summary>
+        private static void TryEraseSetAsideDirectory(string directory)
+        {
+            try
+            {
+                EraseSetAsideDirectory(directory);
+            }
+            catch (Exception exp)
+            {
+                BrarerixLogger.LogBook.LogEntry("EEPROM.Project(3)", exp, "");
+            }
+        }
 
         #endregion
 
